The conversation viewer's column settings are only as complete as the saved data they came from. When stored preferences hold a table without one of the viewer's columns, loading them leaves that column with no visibility or width at all, although a fresh set of preferences has defaults for it. After loading, every column should have a value: the user's where one was saved, the usual default otherwise. It should also be possible to ask for one column's visibility or width by name, with an unknown name refused, and to put all columns back to their defaults. The saved format must not change.

The column defaults exist in one place today, and that place is the constructor. It adds thirteen names to m_pColumnVisible and the same thirteen to m_pColumnWidth, with only Actions, Conditions and Quest visible and every width at 100. After construction nothing remembers which columns there should be or what they start with. The knowledge lives only in the contents of two Hashtables, and those contents can be replaced.

The replacement happens on load. The setter of ColVisibleSerialized deserializes a Hashtable from the stored bytes and assigns it to ColumnVisible, whose own setter overwrites the field with no merge. ColWidthSerialized does the same for widths. The defaults put there by the constructor are gone at that moment, and if the stored table lacks a name, the object lacks it too.

That makes the column set hard to extend. Suppose stored preferences hold a visibility table with Actions set to false and no entry for Quest. Under the present code ColumnVisible["Quest"] is null after loading, and a consumer that casts it to bool gets a NullReferenceException. A brand new preferences object answers true for the same key. With the change, the loaded table keeps Actions as false and gains Quest as true.

Widths behave alike. Take a stored width table holding only Sound at 240. Today ColumnWidth["Delay"] is null after loading, because nothing puts the default back. Afterwards it is 100, while Sound is still 240. The rule I want is that a stored value always wins and a default only fills a hole.

To fill holes I need the defaults somewhere that outlives the constructor. I want a single static array, ms_aColumnDefaults, with one entry per column carrying its name, visibility and width. This also removes an awkwardness of the current constructor, where a new column has to be typed into two separate lists that must agree. I am keeping the values and the order exactly as the constructor has them, so a fresh object looks the same as before.

The filling itself is one private method, AddMissingColumns, which walks that array and adds a name to either table only when ContainsKey says it is absent. The constructor can use it directly, since its tables start empty and every column is therefore missing. I prefer this to a separate routine for construction and another for loading, because then the two cannot drift apart. One small difference is that Hashtable.Add used to throw on a name listed twice, whereas now a second entry in the array would simply be ignored; the comment on the array should say that names are unique.

An alternative is to merge inside the ColumnVisible and ColumnWidth setters. I decide against that. Those setters take a table belonging to the caller, and adding keys to it behind the caller's back is a surprise; copying it instead would break anyone who keeps the reference and goes on changing it. The byte-array setters own the table they have just deserialized, so completing it there is harmless. Plain assignment stays a plain replacement, and the comment on it has to be reworded, because what it says about loaded tables stops being true.

The byte-array setters are not quite enough. An object restored whole by a binary formatter gets its fields back without any property setter running. RunAfterDeserialize is already the step that follows loading, and the preferences loader calls it straight after XML deserialization, so it is the natural second spot. On a table that is already complete the call finds every key and changes nothing, so running it once more on the XML path costs one short loop.

Since AddMissingColumns now runs in RunAfterDeserialize, I have to consider a table that is null. Somebody can assign null to ColumnVisible today and RunAfterDeserialize does not care, because it only rebuilds the font. I do not want it to start throwing, so a null table is treated as one in which every column is missing, and a new one is created and filled.

Reading a column by name deserves its own methods. The tables hand out untyped objects, so each consumer has to cast, and a misspelt key yields null just as a missing one does. IsColumnVisible and GetColumnWidth look the name up in the defaults first and throw an ArgumentException if it is not a viewer column. If the name is good but the table has no value, which can still happen after a partial table is assigned directly, they return the default. Asking for "Sond" therefore fails at once, while "Sound" on a fresh object gives false and 100. For the width I use Convert.ToInt32, so a number boxed as another type still reads as a width.

Restoring defaults falls out almost for free. ResetColumns starts two empty tables and fills them, so a hidden Quest becomes visible again and a Sound width of 240 returns to 100. It also drops any entry under a name that is not a viewer column, which is right for a reset but is something loading must not do: loading leaves such entries alone, so they survive the next save. I do not raise the changed event from it. Assigning either table raises nothing today, and the class that owns these preferences raises that event itself, so whoever calls the reset should do the same.

The stored form needs care. A new public property with a getter and setter would be picked up by the XML serializer and appear in the saved file, so everything public I add is a method. The two byte arrays keep their names and still contain a binary-formatted Hashtable of strings to bools or ints. The only difference in what gets saved is that a previously incomplete table is written out complete, which is the same content a fresh object already writes. The defaults array is static, so it is not part of any saved instance.

Failure on load should stay as it is. If deserialization throws, the assignment is never reached and neither is the filling, so the old table stays in place. I put the call to AddMissingColumns after the assignment for that reason, and it cannot disturb a stored value.

Tests should pin the merge first: a table without Quest and with Actions false, passed through the serialized bytes, must come back with Quest true and Actions false, and the equivalent for widths with Sound at 240 and Delay at 100. Then a fresh object should hold exactly thirteen entries in each table with the three visible columns as before. An entry under an unknown name should survive loading and vanish on reset, an unknown name should raise ArgumentException from both read methods, and a partial table assigned directly should keep its identity and entry count while the read methods answer with defaults.

@@ -4,7 +4,9 @@
  * nor XML-serialized, so its name, size and style are kept as separate properties, and
  * RunAfterDeserialize must be called after loading to rebuild it. The two Hashtables are hidden
  * from XML and carried instead by byte-array properties that binary-format them. Reading those
- * bytes back goes through a binder that accepts only a fixed list of type names.
+ * bytes back goes through a binder that accepts only a fixed list of type names. The columns and
+ * their defaults are listed once, in ms_aColumnDefaults; loading fills in from that list whatever
+ * column the stored tables lack.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,26 @@
         /// </summary>
         private FontStyle m_eFontStyle;
         /// <summary>
+        /// Every column of the viewer with its default visibility and width. Each name appears
+        /// once; a new column needs only an entry here.
+        /// </summary>
+        private static readonly ColumnDefault[] ms_aColumnDefaults = new ColumnDefault[]
+        {
+            new ColumnDefault("Animation", false, 100),
+            new ColumnDefault("Sound", false, 100),
+            new ColumnDefault("Actions", true, 100),
+            new ColumnDefault("Conditions", true, 100),
+            new ColumnDefault("CameraInfo", false, 100),
+            new ColumnDefault("Delay", false, 100),
+            new ColumnDefault("Commented", false, 100),
+            new ColumnDefault("Quest", true, 100),
+            new ColumnDefault("ShowOnce", false, 100),
+            new ColumnDefault("Speaker", false, 100),
+            new ColumnDefault("Listener", false, 100),
+            new ColumnDefault("NeedsVO", false, 100),
+            new ColumnDefault("VONeedsToBeRecorded", false, 100)
+        };
+        /// <summary>
         /// Values are boxed bools, keyed by the same column names as m_pColumnWidth.
         /// </summary>
         private Hashtable m_pColumnVisible = new Hashtable();
@@ -55,37 +77,8 @@
         /// </summary>
         public IxvaBexConversationPreferences()
         {
-            // Hashtable.Add throws on a duplicate key, so each name may appear once; only Actions,
-            // Conditions and Quest start visible.
-            m_pColumnVisible.Add("Animation", false);
-            m_pColumnVisible.Add("Sound", false);
-            m_pColumnVisible.Add("Actions", true);
-            m_pColumnVisible.Add("Conditions", true);
-            m_pColumnVisible.Add("CameraInfo", false);
-            m_pColumnVisible.Add("Delay", false);
-            m_pColumnVisible.Add("Commented", false);
-            m_pColumnVisible.Add("Quest", true);
-            m_pColumnVisible.Add("ShowOnce", false);
-            m_pColumnVisible.Add("Speaker", false);
-            m_pColumnVisible.Add("Listener", false);
-            m_pColumnVisible.Add("NeedsVO", false);
-            m_pColumnVisible.Add("VONeedsToBeRecorded", false);
-
-            // Every column starts 100 wide; the values are boxed ints, a type the binder accepts
-            // when the table is read back.
-            m_pColumnWidth.Add("Animation", 100);
-            m_pColumnWidth.Add("Sound", 100);
-            m_pColumnWidth.Add("Actions", 100);
-            m_pColumnWidth.Add("Conditions", 100);
-            m_pColumnWidth.Add("CameraInfo", 100);
-            m_pColumnWidth.Add("Delay", 100);
-            m_pColumnWidth.Add("Commented", 100);
-            m_pColumnWidth.Add("Quest", 100);
-            m_pColumnWidth.Add("ShowOnce", 100);
-            m_pColumnWidth.Add("Speaker", 100);
-            m_pColumnWidth.Add("Listener", 100);
-            m_pColumnWidth.Add("NeedsVO", 100);
-            m_pColumnWidth.Add("VONeedsToBeRecorded", 100);
+            // Both tables are still empty, so this gives every column its defaults.
+            AddMissingColumns();
        
         }
 
@@ -124,8 +117,8 @@
         public Hashtable ColumnVisible
         {
             get { return m_pColumnVisible; }
-            // Replaces the whole table with no merge, so a loaded table lacking a column has no
-            // entry for it.
+            // Replaces the whole table with no merge, so an assigned table lacking a column has no
+            // entry for it; IsColumnVisible then answers with the default.
             set { m_pColumnVisible = value; }
         }
 
@@ -142,7 +135,8 @@
 
         /// <summary>
         /// Lets XML serialization carry ColumnVisible: the getter binary-formats the current table
-        /// to bytes, and the setter rebuilds a table from those bytes and replaces ColumnVisible.
+        /// to bytes, and the setter rebuilds a table from those bytes, replaces ColumnVisible and
+        /// adds the default for any column the bytes did not contain.
         /// </summary>
         [Browsable(false)]
         public byte[] ColVisibleSerialized
@@ -165,6 +159,7 @@
                     // ColumnVisible keeps its old table.
                     cFormatter.Binder = new ColumnTableBinder();
                     ColumnVisible = (Hashtable)cFormatter.Deserialize(cStream);
+                    AddMissingColumns();
                 }
             }
         }
@@ -191,6 +186,7 @@
                     BinaryFormatter cFormatter = new BinaryFormatter();
                     cFormatter.Binder = new ColumnTableBinder();
                     ColumnWidth = (Hashtable)cFormatter.Deserialize(cStream);
+                    AddMissingColumns();
                 }
             }
         }
@@ -214,13 +210,95 @@
         }
 
         /// <summary>
-        /// Rebuilds the font from its stored name, size and style.
+        /// Rebuilds the font from its stored name, size and style, and gives every column missing
+        /// from the loaded tables its defaults.
         /// </summary>
         public void RunAfterDeserialize()
         {
             // Must follow loading because m_cFont is not stored; for example, name "Arial", size
             // 10, style Bold yields a 10-point bold Arial font.
             m_cFont = new Font(FontName, FontSize, FontStyle);
+
+            // A binary formatter restores the tables without running the byte-array setters.
+            AddMissingColumns();
+        }
+
+        /// <summary>
+        /// Tells whether a column is visible, using its default if ColumnVisible has no value for
+        /// it. Throws ArgumentException for a name that is not a viewer column.
+        /// </summary>
+        public bool IsColumnVisible(string sColumn)
+        {
+            ColumnDefault cColumn = FindColumn(sColumn);
+            object oValue = m_pColumnVisible[cColumn.Name];
+            return oValue == null ? cColumn.Visible : (bool)oValue;
+        }
+
+        /// <summary>
+        /// Gets the width of a column, using its default if ColumnWidth has no value for it.
+        /// Throws ArgumentException for a name that is not a viewer column.
+        /// </summary>
+        public int GetColumnWidth(string sColumn)
+        {
+            ColumnDefault cColumn = FindColumn(sColumn);
+            object oValue = m_pColumnWidth[cColumn.Name];
+            return oValue == null ? cColumn.Width : Convert.ToInt32(oValue);
+        }
+
+        /// <summary>
+        /// Puts every column back to its default visibility and width and drops entries for names
+        /// that are not viewer columns. Like the setters, it does not raise
+        /// ConversationViewerPreferencesChanged.
+        /// </summary>
+        public void ResetColumns()
+        {
+            m_pColumnVisible = new Hashtable();
+            m_pColumnWidth = new Hashtable();
+            AddMissingColumns();
+        }
+
+        /// <summary>
+        /// Adds the defaults of each column that a table lacks. Existing entries are never
+        /// touched, and a null table counts as lacking every column.
+        /// </summary>
+        private void AddMissingColumns()
+        {
+            if (m_pColumnVisible == null)
+            {
+                m_pColumnVisible = new Hashtable();
+            }
+            if (m_pColumnWidth == null)
+            {
+                m_pColumnWidth = new Hashtable();
+            }
+
+            foreach (ColumnDefault cColumn in ms_aColumnDefaults)
+            {
+                if (!m_pColumnVisible.ContainsKey(cColumn.Name))
+                {
+                    m_pColumnVisible.Add(cColumn.Name, cColumn.Visible);
+                }
+                if (!m_pColumnWidth.ContainsKey(cColumn.Name))
+                {
+                    m_pColumnWidth.Add(cColumn.Name, cColumn.Width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the defaults of a column; the name is case-sensitive, as it is in the tables.
+        /// </summary>
+        private static ColumnDefault FindColumn(string sColumn)
+        {
+            foreach (ColumnDefault cColumn in ms_aColumnDefaults)
+            {
+                if (cColumn.Name == sColumn)
+                {
+                    return cColumn;
+                }
+            }
+
+            throw new ArgumentException("Unknown conversation column: " + sColumn, "sColumn");
         }
 
         /// <summary>
@@ -252,5 +330,22 @@
                 throw new SerializationException(typeName);
             }
         }
+
+        /// <summary>
+        /// One viewer column with the visibility and width it starts with.
+        /// </summary>
+        private sealed class ColumnDefault
+        {
+            public readonly string Name;
+            public readonly bool Visible;
+            public readonly int Width;
+
+            public ColumnDefault(string sName, bool bVisible, int iWidth)
+            {
+                Name = sName;
+                Visible = bVisible;
+                Width = iWidth;
+            }
+        }
     }
 }
